When the register sends a customer whose name and first name already exist on a record without a register id, the operator can only create a second record or give up with an error. Neither answer links the two, so the history stays split or the same question returns every time. The operator should first be asked, record by record, whether to attach the existing one. An attached record takes the register's id and details, but details the register leaves blank must not erase stored ones, with the address treated as a whole. The returned result must say that an attachment happened.

ManageFicheClientCaisse decides between creating and updating on one fact only: whether a Clients row has this id_caisse_cli. If no row has it, the method goes down the insert path, where it looks for a row with the same name and first name and asks "Voulez-vous créer tout de même cette fiche ?". That question assumes the only open choice is whether to create. It never considers that the row it has just found may be the very customer the register is talking about.

Take a register customer with id 42, DUPONT Jean, and a Clients row with id_cli 7 for DUPONT Jean whose id_caisse_cli is null. Today the lookup on 42 finds nothing and the duplicate question appears. Oui leads to a second DUPONT Jean beside row 7. Non marks Doublon and aborts, so the caller gets Erreur. Row 7 still has no register id after either answer. After a Non, the next time the register sends customer 42 the lookup fails again and the operator meets the same question.

So the cause is a missing third outcome, not a wrong test. The update branch already does most of what that outcome needs: it takes a row in dr0 and rewrites its contact fields by id_cli. If the method can put an unowned homonym into dr0, the rest follows, provided the UPDATE also writes the register id and is careful about what it overwrites.

I put the search between the id lookup and the existing test on dr0. When the id is unknown, ChercherFicheARattacher selects rows where id_caisse_cli IS NULL with the same upper-cased name and first name, and offers them one at a time in id_cli order. The first Oui returns that row. When every offer is declined, or there is none, it returns null and the creation path runs as it does now, duplicate question included.

The obvious alternative is to turn the present question into Oui, Non, Annuler. I prefer not to: the meaning of Oui and Non in that box would shift under operators who already know it, and the box shows only one row although several people can share a name. Separate questions cost one more click when the operator really wants a new record, but each question has a single plain meaning and the old one keeps its text.

Offering only rows without a register id matters. A homonym that already belongs to register customer 17 must not be moved silently to 42, because the next update for 17 would then no longer find it. For such a row nothing is offered, and the operator sees only the duplicate question. This relies on records entered outside the register having a null id_caisse_cli. That is probably so, but it still has to be checked against real data; if they hold 0 instead, nothing is offered and the behaviour is simply today's.

The delicate part is what the UPDATE does to the attached row. For a customer already known to the register, the present statement writes every field as received, blanks included, and that is right because the register is the source of that record. An attached row is different: its details were entered elsewhere, and the register may know far less. If customer 42 arrives with Badge "" and row 7 holds a badge, reusing the statement as it stands would write the empty badge over the stored one, which is exactly the link a loyalty card depends on.

For that reason LigneMaj builds one assignment and returns an empty string when it is told to keep blanks and the value is blank. For row 7 with Mail "jean@example.org" and Badge "", the statement contains the mail_cli assignment and no badge_cli assignment at all, so the stored badge is never touched. Leaving the column out is better than reading the old value and writing it back, because a write-back would cut text to the given length and would need the birth date formatted again. A birth date that could not be parsed is null in _Naissance and is kept out in the same way.

The address needs its own rule. Filling gaps column by column could join the register's town to the street of a previous home. I therefore treat adresse_cli, adresse_2_cli, cp_cli, ville_cli and pays_cli as one block: if the register sends any of street, postcode or town, the whole block is written as received; if it sends none of them, the whole block stays as stored. The country belongs in there because Pays defaults to "FRANCE", so a register that sends no address would otherwise move a foreign customer to France. The price is that a register sending only a town clears the stored street, which is what an ordinary update does today.

For an ordinary update the flag Rattacher is false, so LigneMaj always returns its assignment, the address block is always written, and id_caisse_cli is not mentioned. Customer 42, once attached, is found by id on the next call, no question appears, and an empty mail does then clear mail_cli as it does for any other register customer. The protection is meant for the moment of attachment only.

The loyalty programme is not asked for when attaching. The update leaves TypeFidel_cli, sexe_cli, creation_cli and etablissement_cli as stored, and an attached row already has its own programme. Prompting for one would invite the operator to replace it by accident.

The caller needs to tell this case apart, since it receives the id of a record it did not create. ReturnFicheClientCaisse gains a boolean, Rattachement, false by default and set only once the UPDATE has run, so a failure in the statement does not report an attachment. CodeRetour stays Valide, because the register's customer is now correctly linked. The journal line says "Rattachement du client" instead of "Modification du client", so the two can be told apart later.

The duplicate message and the new question describe a row in the same words, so that text moves into DecrireFiche and the old message comes out character for character the same. The new question also shows the stored badge, which helps when two homonyms live at similar addresses. The till tests and the example program that I know of call the Fidelisation methods, which are not involved here. Any automated run that sends an unknown id for an existing unowned name will meet one more dialog before the old one.

Tests should pin down five things. Oui gives row 7 id_caisse_cli 42, returns 7 with Rattachement true, and leaves the number of rows unchanged. A blank badge and a wholly blank address survive attachment, while a filled mail replaces the old one. With two unowned homonyms, Non then Oui attaches the second. Non to the offer followed by Non to the duplicate question still gives Erreur with Doublon true. Finally, an ordinary update with a blank mail still clears it, so the keeping rule does not leak beyond attachment.

@@ -3,7 +3,8 @@
  * barcode scan dialog in one of three modes, or takes a known barcode and amount and credits
  * loyalty points with no scan dialog. FicheClient creates, updates or deletes customer rows keyed
  * by the register's integer id. Before inserting, it checks the name, civility and badge, finds or
- * creates the country row, and picks a loyalty programme. Each public operation catches its
+ * creates the country row, and picks a loyalty programme. When a customer of the same name has no
+ * register id yet, the operator can attach that row instead. Each public operation catches its
  * exceptions and reports them through CodeRetour and ErrorMessage on the object it returns. The
  * shared mySession object supplies the database access, configuration, journal and error log.
  */
@@ -245,7 +246,7 @@
     {
         public string IdCaisse;
         /// <summary>
-        /// This receives the id_cli of the created, updated or deleted row.
+        /// This receives the id_cli of the created, updated, attached or deleted row.
         /// </summary>
         public string IdLanlerix;
         /// <summary>
@@ -253,6 +254,11 @@
         /// and first name.
         /// </summary>
         public bool Doublon = false;
+        /// <summary>
+        /// This is set when the operator attached an existing row, which had no register id, to the
+        /// register's customer. CodeRetour is then Valide and no row was created.
+        /// </summary>
+        public bool Rattachement = false;
         /// <summary>
         /// Both FicheClient operations overwrite this with Valide right away, so NonTraite is never
         /// returned by them.
@@ -386,9 +392,68 @@
         }
          
         /// <summary>
+        /// Name, first name and address of a Clients row, as shown in the questions asked to the
+        /// operator.
+        /// </summary>
+        private string DecrireFiche(DataRow dr)
+        {
+            return dr["nom_cli"].ToString() + " " + dr["prenom_cli"].ToString() + Environment.NewLine +
+                   "à l'adresse " + dr["adresse_cli"].ToString() + " " + Environment.NewLine +
+                   dr["cp_cli"].ToString() + " " + dr["ville_cli"].ToString();
+        }
+
+        /// <summary>
+        /// Offers the operator, one by one, the rows that have the same name and first name and no
+        /// register id. Returns the row accepted, or null when there is none or all are declined.
+        /// </summary>
+        private DataRow ChercherFicheARattacher(FicheClientCaisse FC)
+        {
+            // Rows that already carry a register id belong to another customer of the register and
+            // are never offered.
+            string sql = "SELECT * FROM Clients WHERE id_caisse_cli IS NULL" +
+                         " AND UPPER (nom_cli) = @Nom AND UPPER (prenom_cli) = @Prenom" +
+                         " ORDER BY id_cli";
+
+            using (SqlCommand cmd = new SqlCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("@Nom", FC.Nom);
+                cmd.Parameters.AddWithValue("@Prenom", FC.Prenom.ToUpper());
+                DataTable dt = mySession.Cbdd.GetDataTableFromCommand(cmd);
+                if (dt == null) return null;
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string msg = "Une fiche sans identifiant caisse existe déjà pour ce nom et prénom : " + Environment.NewLine +
+                        DecrireFiche(dr) + Environment.NewLine +
+                        "Badge : " + dr["badge_cli"].ToString() + Environment.NewLine +
+                        Environment.NewLine + "Voulez-vous rattacher cette fiche au client de la caisse ?";
+
+                    if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return dr;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one assignment of the UPDATE, with its trailing comma. With GarderSiVide, a blank
+        /// value gives an empty string, so the column keeps what is stored.
+        /// </summary>
+        private string LigneMaj(string Colonne, string Valeur, int Longueur, bool GarderSiVide)
+        {
+            if (GarderSiVide && string.IsNullOrWhiteSpace(Valeur)) return "";
+
+            return Colonne + " = " + CBdd.SqlText(Valeur, Longueur) + "," + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Checks the input in a fixed order: register id, civility, name, then badge. It then
-        /// inserts a new row when no client has this id_caisse_cli and updates the existing row
-        /// otherwise. The first failed check becomes Erreur with its message.
+        /// updates the row that has this id_caisse_cli. When there is none, the operator may attach
+        /// a row of the same name that has no register id; otherwise a new row is inserted. The
+        /// first failed check becomes Erreur with its message.
         /// </summary>
         public ReturnFicheClientCaisse ManageFicheClientCaisse(FicheClientCaisse FC)
         {
@@ -498,9 +563,16 @@
 
                 // Validation des donnée suite 
                 sql = "SELECT id_cli FROM Clients WHERE id_caisse_cli = " + _IdCaisse.ToString();
-                // Whether a row exists for this register id decides between the insert branch and
-                // the update branch.
+                // A row found for this register id, or attached to it by the operator, goes through
+                // the update branch. Without one, the insert branch runs.
                 DataRow dr0 = mySession.Cbdd.GetDataRow(sql);
+                bool Rattacher = false;
+                if (dr0 == null)
+                {
+                    dr0 = ChercherFicheARattacher(FC);
+                    Rattacher = (dr0 != null);
+                }
+
                 if (dr0 == null)
                 {
                     // Nom is already upper case. Prenom is upper-cased here, so a null Prenom
@@ -511,9 +583,7 @@
                     if (dr != null)
                     {
                         string msg = "Une fiche existe déjà pour ce nom et prénom : " + Environment.NewLine +
-                            dr["nom_cli"].ToString() + " " + dr["prenom_cli"].ToString() + Environment.NewLine +
-                            "à l'adresse " + dr["adresse_cli"].ToString() + " " + Environment.NewLine +
-                            dr["cp_cli"].ToString() + " " + dr["ville_cli"].ToString() + Environment.NewLine +
+                            DecrireFiche(dr) + Environment.NewLine +
                             Environment.NewLine + "Voulez-vous créer tout de même cette fiche ?";
 
                         // Answering No marks Doublon and aborts with an exception, so the caller
@@ -596,24 +666,35 @@
                     sql = "SET DATEFORMAT dmy;" + Environment.NewLine +
                           "UPDATE Clients SET " + Environment.NewLine +
                           "maj_cli = " + CBdd.SqlText(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), 0) + "," + Environment.NewLine +
+                          (Rattacher ? "id_caisse_cli = " + _IdCaisse.ToString() + "," + Environment.NewLine : "") +
                           "civilite_cli = " + _Civ + "," + Environment.NewLine +
                           "nom_cli = " + CBdd.SqlText(FC.Nom, 40) + "," + Environment.NewLine +
-                          "prenom_cli = " + CBdd.SqlText(FC.Prenom, 40) + "," + Environment.NewLine +
-                          "adresse_cli = " + CBdd.SqlText(Adresse[0], 45) + "," + Environment.NewLine +
-                          "adresse_2_cli = " + CBdd.SqlText(Adresse[1], 45) + "," + Environment.NewLine +
-                          "cp_cli = " + CBdd.SqlText(FC.CodePostal, 0) + "," + Environment.NewLine +
-                          "ville_cli = " + CBdd.SqlText(FC.Ville, 30) + "," + Environment.NewLine +
-                          "pays_cli = " + CBdd.SqlText(_Pays, 0) + "," + Environment.NewLine +
-                          "naissance_cli = " + CBdd.SqlText(_Naissance, 0) + "," + Environment.NewLine +
-                          "gsm_cli = " + CBdd.SqlText(FC.Telephone, 16) + "," + Environment.NewLine +
-                          "mail_cli = " + CBdd.SqlText(FC.Mail, 100) + "," + Environment.NewLine +
-                          "societe_cli = " + CBdd.SqlText(FC.Societe, 30) + ", " + Environment.NewLine +
-                          "badge_cli = " + CBdd.SqlText(FC.Badge, 13) + ", " + Environment.NewLine +
-                          "need_sync_cli = 1 " + Environment.NewLine +
-                          "WHERE id_cli = " + dr0["id_cli"].ToString();
+                          "prenom_cli = " + CBdd.SqlText(FC.Prenom, 40) + "," + Environment.NewLine;
+
+                    // An attached row keeps its stored details where the register sends nothing.
+                    // The address and its country are kept or replaced as a whole, so that two
+                    // different addresses are never mixed.
+                    bool GarderAdresse = Rattacher && string.IsNullOrWhiteSpace(FC.Adresse + FC.CodePostal + FC.Ville);
+                    if (!GarderAdresse)
+                    {
+                        sql += LigneMaj("adresse_cli", Adresse[0], 45, false) +
+                               LigneMaj("adresse_2_cli", Adresse[1], 45, false) +
+                               LigneMaj("cp_cli", FC.CodePostal, 0, false) +
+                               LigneMaj("ville_cli", FC.Ville, 30, false) +
+                               LigneMaj("pays_cli", _Pays, 0, false);
+                    }
+
+                    sql += LigneMaj("naissance_cli", _Naissance, 0, Rattacher) +
+                           LigneMaj("gsm_cli", FC.Telephone, 16, Rattacher) +
+                           LigneMaj("mail_cli", FC.Mail, 100, Rattacher) +
+                           LigneMaj("societe_cli", FC.Societe, 30, Rattacher) +
+                           LigneMaj("badge_cli", FC.Badge, 13, Rattacher) +
+                           "need_sync_cli = 1 " + Environment.NewLine +
+                           "WHERE id_cli = " + dr0["id_cli"].ToString();
 
                     mySession.Cbdd.ExecuteNonQuery(sql);
-                    mySession.Journal.WriteJouralLog("ManageFicheClientCaisse", "Modification du client : " + FC.Nom + " " + FC.Prenom + " : IdCaisse = " + FC.IdCaisse.ToString());
+                    RetFicheClientCaisse.Rattachement = Rattacher;
+                    mySession.Journal.WriteJouralLog("ManageFicheClientCaisse", (Rattacher ? "Rattachement" : "Modification") + " du client : " + FC.Nom + " " + FC.Prenom + " : IdCaisse = " + FC.IdCaisse.ToString());
                     RetFicheClientCaisse.IdCaisse = FC.IdCaisse;
                     // For an update, the id returned is the existing row's id_cli.
                     RetFicheClientCaisse.IdLanlerix = dr0["id_cli"].ToString();
